Holding the jump button while jumping speeds the character and board animations up to 1.7, and they stay that fast for the rest of the run. Running again should return both to normal speed. Both speeds should also be adjustable in the inspector instead of hard-coded.

Today `jumpani()` fires the `jump_b` trigger on both animators. When `JumpButton._OnPress` is set, it also writes `1.7f` into `_itemanimator.speed` and `_charanimator.speed`. Nothing in the class writes `speed` again. The comment above that block says so: the animators are never set back to 1. `move()` only fires the `move` trigger. So after one held jump, every later run, jump and forjump animation plays at 1.7 until the scene reloads. The character movement and collision code call `move()` when the character is running again, probably right after landing. That makes `move()` the natural place to undo the boost.

I want two inspector-editable values on the component: a boosted jump speed that defaults to 1.7, and a run speed that defaults to 1. With those defaults a held jump still gives 1.7 for a scene that doesn't touch them. `jumpani()` uses the jump value instead of the literal. `move()` sets both animators to the run value after firing its triggers. I considered adding a separate public reset method. That would make every caller remember to call it, while `move()` is already the shared "back to running" entry point. I also considered resetting inside `jumpani()` when the button is not pressed. That would miss the case where the boost carries over into the next run cycle. The stale comment about nothing resetting the speed becomes false, so I reword it.

Both resets sit inside the existing `State.Normal` check, like the triggers, so a non-normal state still changes nothing. `die()` and `forjump()` keep their current behaviour. A death in mid-jump still plays at whatever speed is current, which I leave alone here. The call sites of `move()`, `jumpani()`, `forjump()` and `die()` stay source-compatible because no signature changes. A test should check three things: after `jumpani()` with the button pressed, both speeds equal the jump value; after a following `move()`, both equal the run value; and the two animators never differ.

Example: jump with the button held, then land. Today both speeds are 1.7 after the jump and still 1.7 after `move()`. With the new lines they are 1.7 after the jump and 1 after `move()`. If a designer sets the jump value to 2 in the inspector, a held jump gives 2 instead of the fixed 1.7.

@@ -9,6 +9,8 @@
 	private Animator _charanimator;//person의 애니메이션을 관리
 	private Animator _itemanimator;//item board의 애니메이션을 관리
 	private int _charchack;
+	[SerializeField] private float _jumpspeed = 1.7f;//animation speed while jumping with the button held
+	[SerializeField] private float _runspeed = 1f;//animation speed restored when running again
 	private static Animationmanager S_instens;
 	
 	public static Animationmanager INSTENS()
@@ -51,6 +53,9 @@
 		{
 			_itemanimator.SetTrigger("move");//item board를 move상태로 변경
 			_charanimator.SetTrigger("move");//person을 move상태로 변경
+			// Running again undoes any boost from a held jump.
+			_itemanimator.speed = _runspeed;
+			_charanimator.speed = _runspeed;
 		}
 	}
 	public void jumpani()//person과 item board가 jump 애니메이션
@@ -60,12 +65,12 @@
 		{
 			_itemanimator.SetTrigger("jump_b");//item board를 jump상태로 변경
 			_charanimator.SetTrigger("jump_b");//person을 jump상태로 변경
-			// Pressing the button while jumping speeds both animators to 1.7 and nothing here sets
-			// them back to 1.
+			// Pressing the button while jumping speeds both animators to _jumpspeed; move() sets
+			// them back to _runspeed.
 			if(JumpButton._OnPress)
 			{
-				_itemanimator.speed = 1.7f;
-				_charanimator.speed = 1.7f;
+				_itemanimator.speed = _jumpspeed;
+				_charanimator.speed = _jumpspeed;
 			}
 		}
 	}
